The menu background is always drawn at the texture's own size from the top-left corner. On a screen that is larger than the image, or shaped differently, part of the screen stays uncovered. There should be an opt-in way to stretch the image over the whole viewport, while today's look stays the default.

Draw builds a `fullscreen` rectangle from the viewport's width and height, but nothing uses it. The texture is drawn at `Vector2.Zero` with its natural size. Suppose the texture were 480 by 800 and the viewport were 800 by 480. The image would then cover only a 480 by 480 corner, and the rest would show whatever the device was cleared to. The rectangle looks like it was meant for a fill mode that was never connected, so the fix is to give callers a way to turn that mode on.

I am adding a public boolean property, `StretchToViewport`, which defaults to false. When it is true, Draw uses the `SpriteBatch.Draw` overload that takes a destination rectangle and passes `fullscreen`. When it is false, Draw keeps the existing call at `Vector2.Zero`. The two places that create the screen pass only the screen manager and never set the property, so they keep exactly today's output. I considered a constructor parameter, but that would touch every construction site for an option most of them do not need. A property can be set with an object initializer, or later before the next draw. I also considered changing the default to stretch. I decided against it, because it would distort art that is currently drawn at a one-to-one scale.

Stretching ignores aspect ratio. A mismatched texture gets squashed or widened, and I note that trade-off in a comment next to the branch. The hidden-state early return still runs first, so neither mode draws while the screen is hidden. Update's offset and rotation are left alone: this option is only about how the still image is placed. The file header says Draw paints at the screen origin, so I am updating that sentence to mention the option.

A test should check that a newly built screen reports `StretchToViewport` as false, and that setting it to true takes effect. In the default mode, the example above still draws a 480 by 480 covered corner. In stretch mode, the destination is the full 800 by 480 area.

@@ -2,7 +2,8 @@
  * Draws a fixed background image behind the menu screens and advances a scrolling offset and a
  * rotation each frame while it is not covered. Activate loads the texture and resets the offset.
  * Update moves the offset and wraps it by the texture size. Draw paints the texture at the screen
- * origin unless the screen is hidden.
+ * origin, or stretched over the whole viewport when StretchToViewport is set, unless the screen
+ * is hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,12 @@
         Vector2 offset;
 
         float rotation;
+
+        /// <summary>
+        /// When true, the texture is scaled to cover the whole viewport instead of being drawn
+        /// at its own size from the screen origin. Defaults to false.
+        /// </summary>
+        public bool StretchToViewport { get; set; }
         
         public MenuBackGround(ScreenManager screenManager)
             : base(screenManager)
@@ -113,7 +120,12 @@
             spriteBatch.Begin();
             
             
-            spriteBatch.Draw(backgroundTex, Vector2.Zero,
+            // Stretching fills screens whose size differs from the texture but ignores its
+            // aspect ratio; otherwise the texture keeps its own size at the origin.
+            if (StretchToViewport)
+                spriteBatch.Draw(backgroundTex, fullscreen, Color.White);
+            else
+                spriteBatch.Draw(backgroundTex, Vector2.Zero,
     Color.White);
 
             spriteBatch.End();
